Deleting an outlet channel link removes every row for the current outlet that carries that link ID, whichever company owns it. When two companies share a link ID, there is no way to remove just one of them. Let callers optionally give a companyId query value that limits the delete to that company, and reject zero or negative values. Requests without it must keep working as today.

DeleteOutletChannelLink takes only the link ID from the route. Its DELETE statement filters on Customer_ID, Restaurant_ID, Outlet_ID and Channel_Link_ID, and the comment above it says outright that rows go whichever company owns them. So the table holds a company per row, but the endpoint gives the caller no means of naming one. The upsert side probably treats the company as part of a link's identity, which would make two rows with the same link ID legitimate; that is worth checking, though the delete is too coarse as soon as such rows exist.

I want the company to be an optional query value and not a second route segment. A new segment would either change the existing address or need a second action that duplicates the outlet scoping. A nullable long with a null default leaves the route and the meaning of today's requests alone. In the SQL I use one condition that passes when @Company_ID is NULL and otherwise compares it with the Company_ID column. That keeps a single statement and a single parameter array, where building the SQL text conditionally would split the filter across two strings. The parameter is always supplied, as DBNull when no company is given, so the statement never refers to an undeclared variable.

Take an outlet with link ID "abc123" stored for company 5 and for company 9. Today a delete for abc123 removes both rows, and adding ?companyId=5 changes nothing, because the action has no such argument. With the new filter, ?companyId=5 removes only the row for company 5 and leaves company 9 linked. The same request without the query value still removes both.

An explicit 0 or negative number cannot be a sensible company, and quietly matching nothing would hide a caller's mistake, so ?companyId=0 gets a bad request before the settings lookup or any database call. Null must not fall into that check, since it means that no company was chosen. A positive company that owns no such link simply matches no rows, and I add no separate not-found result for it. Text that is not a number never becomes a long; the framework's model validation probably answers that with a 400, but this depends on how the base controller is set up. I also declare the 400 response on the action, and I reword the summary and the filter comment, because the claim that the company plays no part stops being true.

A test should store the same link ID for two companies in one outlet and check three deletes: with one company's ID only that row goes, without the value both go, and with 0 the reply is a 400 and both rows remain. A further case should give a valid company together with a link ID that exists only under another outlet, to pin down that the company narrows the outlet scope and never replaces it.

@@ -652,10 +652,13 @@
 
         /// <summary>
         /// Deletes a live outlet channel configuration entry.
+        /// An optional companyId query value limits the delete to the link owned by that company;
+        /// without it, the link ID is removed for every company of the outlet.
         /// </summary>
         [HttpDelete("outlet-channel-links/{channelLinkId}")]
         [ProducesResponseType(200)]
-        public IActionResult DeleteOutletChannelLink(string channelLinkId)
+        [ProducesResponseType(typeof(ProblemDetails), 400)]
+        public IActionResult DeleteOutletChannelLink(string channelLinkId, [FromQuery] long? companyId = null)
         {
             // The route value is checked here because it reaches the action as a plain string.
             try
@@ -664,29 +667,39 @@
                 if (string.IsNullOrWhiteSpace(channelLinkId))
                 {
                     return ApiResultHelper.BadRequest(HttpContext, "Channel Link ID is required.");
+                }
+
+                // Null means "any company", so only an explicit zero or negative value is
+                // rejected.
+                if (companyId != null && companyId <= 0)
+                {
+                    return ApiResultHelper.BadRequest(HttpContext, "companyId must be a positive number when provided.");
                 }
 
                 // The delete is limited to the current outlet, so the same link ID under another
                 // outlet is left alone.
                 var settings = DeliverectSettingsHelper.GetSettings(false);
                 // The link ID is trimmed to match the trimmed values that UpsertOutletChannelLink
-                // stores.
+                // stores. @Company_ID is always supplied, as NULL when no company was given.
                 var parameters = new SqlParameter[]
                 {
                     new SqlParameter("@Customer_ID", settings.Customer_ID),
                     new SqlParameter("@Restaurant_ID", settings.Restaurant_ID),
                     new SqlParameter("@Outlet_ID", settings.Outlet_ID),
-                    new SqlParameter("@Channel_Link_ID", channelLinkId.Trim())
+                    new SqlParameter("@Channel_Link_ID", channelLinkId.Trim()),
+                    new SqlParameter("@Company_ID", companyId ?? (object)DBNull.Value)
                 };
 
-                // Company_ID is not part of this filter, so every row for this outlet with that
-                // link ID is removed, whichever company owns it.
+                // With a company given, only that company's row for the link ID is removed. With
+                // @Company_ID NULL the last condition always passes, so every row for this outlet
+                // with that link ID is removed, whichever company owns it.
                 var (status, err, rows) = DatabaseHelper.ExecuteNonQuery(@"
                     DELETE FROM dbo.DeliverectOutletChannelsLinksIDs
                     WHERE Customer_ID = @Customer_ID
                       AND Restaurant_ID = @Restaurant_ID
                       AND Outlet_ID = @Outlet_ID
-                      AND Channel_Link_ID = @Channel_Link_ID;",
+                      AND Channel_Link_ID = @Channel_Link_ID
+                      AND (@Company_ID IS NULL OR Company_ID = @Company_ID);",
                     parameters);
 
                 // This returns status 200 in every case: success follows the database status, and
